Loading a level fails whenever a plist stores a number with a different numeric type than the loader expects. Examples are tipTipsOnThisLevel written as an integer, or GameType or HO_Type written as a real. The level aborts before any object exists. Level files should load whether these values are stored as integers or reals. A missing key should still stop the load, and the error should name that key.

Level reads its numeric settings straight out of the plist Hashtable with casts like (float)hash["tipTipsOnThisLevel"] and (int)hash["GameType"]. The HO_Type, SD_Type and PuzzleType keys are read the same way inside the switch. Because the table holds boxed objects, each of these casts is an unbox, not a numeric conversion. An unbox only succeeds when the stored object is exactly that type. The comment above the first two reads already admits this: the plist must store tipTipsOnThisLevel as a real and GameType as an integer. Plist editors and hand-written files do not reliably follow that rule. A whole-number delay is naturally written as an integer, and the load then throws an InvalidCastException before the level object is created.

Take a plist with tipTipsOnThisLevel stored as the integer 30. Today the deserializer probably hands back a boxed int, and (float) on it throws. With the change it becomes 30f. A GameType stored as a real 2 currently throws on (int). It will instead convert to 2 and select whatever case that constant matches. Values already stored in the expected type convert to themselves, so existing level files behave exactly as before.

I will put two small static helpers next to Level, one returning float and one returning int. Each reads the key and hands the value to Convert.ToSingle or Convert.ToInt32 from System, which is already imported. Every numeric read in Level goes through them: the two at the top, the HO_Type and SD_Type prefab paths, the SD tip, and the PuzzleType tip. All of these reads share the same weakness, and fixing only the first two would just move the crash into the switch. I thought about normalising the whole Hashtable once after loading. That would change what O_LevelHO receives in levelHash, and it probably reads further keys with its own expectations, so I convert only at the points of use. Reading the type-specific keys up front is also out, because HO_Type exists only for HO levels.

Convert.ToSingle and Convert.ToInt32 silently return 0 for null. Used naively, a missing GameType would quietly become type 0 instead of failing. Each helper therefore checks for null first and throws an ArgumentException naming the key. A missing GameType still stops Level before any object is built, as the old unbox did. The exception type changes from a null-reference failure to an ArgumentException, and a caller catching that specifically would notice. I rewrite the comment above the first reads to describe the new rule.

One edge case: Convert.ToInt32 rounds a fractional real, with 2.5 rounding to 2 and 2.7 to 3. Whole-number reals map exactly. A test should load plists with the integer and real forms of each key and expect the same game type, prefab path and tips. It should also check that a plist lacking GameType throws with the key in the message.

@@ -7,6 +7,22 @@
 
 
   
+  // Plist numbers come back boxed as whatever type the file stored them as, so integers and reals
+  // are converted here instead of being unboxed. A missing key still stops the load, naming the key.
+  static float PlistFloat(Hashtable hash, string key)
+  {
+    object value = hash[key];
+    if (value == null) throw new ArgumentException("Level plist has no key " + key);
+    return Convert.ToSingle(value);
+  }
+
+  static int PlistInt(Hashtable hash, string key)
+  {
+    object value = hash[key];
+    if (value == null) throw new ArgumentException("Level plist has no key " + key);
+    return Convert.ToInt32(value);
+  }
+
   /// <summary>
   /// Resets per-level flags, loads the level plist, builds the level object for its game type and
   /// parents it under O_Menu.gameplay.
@@ -40,11 +56,10 @@
     string path = O_Menu.pathApplicationData + "/Load/Levels/" + levelPath + ".plist";
     PListSerializer.LoadPlistFromFile(path, hash);
     
-    // These casts unbox, so the plist must store tipTipsOnThisLevel as a real and GameType as an
-    // integer. A missing key or a different stored type throws here, before any level object
-    // exists.
-    O_Gameplay.tipTipsOnThisLevel = (float)hash["tipTipsOnThisLevel"];
-    O_Gameplay.gameType = (int)hash["GameType"];
+    // Either key may be stored as an integer or a real. A missing key throws here, before any
+    // level object exists.
+    O_Gameplay.tipTipsOnThisLevel = PlistFloat(hash, "tipTipsOnThisLevel");
+    O_Gameplay.gameType = PlistInt(hash, "GameType");
 
     O_Menu.Flurry(1);
     
@@ -59,7 +74,7 @@
     
       // HO_Type 3 gives the Resources path "HO/3". Resources.Load returns null for a missing
       // prefab, and Instantiate then throws.
-      string path2 = "HO/" + (int)hash["HO_Type"];
+      string path2 = "HO/" + PlistInt(hash, "HO_Type");
       prefab = Resources.Load(path2) as GameObject;
       level = (GameObject)Instantiate(prefab);
       level.transform.localScale = new Vector3(2.6f, 2.6f, 1.0f); // ho
@@ -76,7 +91,7 @@
       
     case GameType.SD:
 
-      string path3 = "SD/" + (int)hash["SD_Type"];
+      string path3 = "SD/" + PlistInt(hash, "SD_Type");
       prefab = Resources.Load(path3) as GameObject;
       level = (GameObject)Instantiate(prefab);
       level.transform.localScale = new Vector3(2.9f, 2.9f, 1.0f); // sp
@@ -85,7 +100,7 @@
       level.AddComponent("O_LevelSP");
       O_LevelSP componentO_LevelSP = level.GetComponent("O_LevelSP") as O_LevelSP;
       // The same SD_Type value picks both the prefab path and the component's tip.
-      componentO_LevelSP.tip = (int)hash["SD_Type"];
+      componentO_LevelSP.tip = PlistInt(hash, "SD_Type");
       level.gameObject.name = "LevelSP";
       break;
     case GameType.PUZZLE:
@@ -93,7 +108,7 @@
       level = new GameObject();
       level.AddComponent("O_LevelPuzzle");
       O_LevelPuzzle componentO_LevelPuzzle = level.GetComponent("O_LevelPuzzle") as O_LevelPuzzle;
-      componentO_LevelPuzzle.tip = (int)hash["PuzzleType"];
+      componentO_LevelPuzzle.tip = PlistInt(hash, "PuzzleType");
       level.gameObject.name = "LevelPuzzle";
       break;
     default:
